The mandragora's killer pulse and its idle writhing have fixed timings. The pulse phase always runs about ten seconds of one second on and one second off. Once idle, the toggles always come every five to eight seconds. A designer who wants a shorter, longer or faster-blinking hazard, or a calmer or busier idle, has to edit the script, and the change applies to every mandragora. Each mandragora should let these timings be set in the inspector. The defaults should match today's behaviour, and values that would hang or break the loops should not be accepted.

The pulse loop in `MandragoraIdle` starts `timer` at 10. Each pass shows the killer for one second, hides it for one second, and subtracts 2. `LoopAnimationInIdle` waits `Random.Range(5, 9)` between toggles of "contorcer". With the int overload that means 5, 6, 7 or 8 whole seconds. Every number is a literal, so there is no way to vary the hazard per instance. The comments spell out the arithmetic, which hints that these are tuning values rather than fixed rules.

I want five serialized private fields. `pulseDuration`, `pulseOnTime` and `pulseOffTime` are floats defaulting to 10, 1 and 1. `idleMinWait` and `idleMaxWait` are ints defaulting to 5 and 8. I use `[SerializeField] private` instead of public fields so nothing new joins the class's public surface. `StartActionMandragora` and `PlaySectionOfClip` keep their signatures, and the code that calls `mandragora.StartActionMandragora()` is untouched. Existing scene instances pick up the initializer defaults, so they behave as they do now until someone changes a value.

In the pulse loop, `timer` starts from `pulseDuration`. The two waits use `pulseOnTime` and `pulseOffTime`, and the decrement becomes `pulseOnTime + pulseOffTime`. I keep the decrement tied to the real period rather than adding a separate pulse count. That way the duration field still means roughly how long the hazard blinks, which is what the existing comment describes. The `timer > 0` test stays. A pulse that has started always completes, so a duration that is not a multiple of the period rounds up to whole pulses. I rewrite the comment to say so and to restate the default case. Today 10 with 1 and 1 runs passes at 10, 8, 6, 4 and 2: five pulses, about ten seconds. With the new defaults it is identical. With a duration of 6, on 0.5 and off 1, the timer goes 6, 4.5, 3, 1.5, then hits 0 and stops, so there are four pulses over six seconds. A duration of 9 with 1 and 1 still gives five pulses, because the pass that starts at 1 runs to the end.

For the idle range I keep the int overload rather than switching to floats. That preserves whole-second waits and the exact distribution players get now. Because the int overload excludes its maximum, I call `Random.Range(idleMinWait, idleMaxWait + 1)`. This makes the inspector field inclusive, which is what a designer would expect from "max". The defaults then give `Random.Range(5, 9)`, the same call as today. The comment above it currently names 5 to 8 as fixed numbers. I change it to explain the +1 and to say the defaults give 5 to 8, keeping the note that the first toggle sets "contorcer" to false.

Exposing the numbers opens a few failure modes, so I add an `OnValidate` that clamps them. If `pulseOnTime + pulseOffTime` were zero or negative, `timer` would never fall and the coroutine would toggle the killer forever. Clamping `pulseOnTime` to at least 0.1 and `pulseOffTime` to at least 0 guarantees progress. An off time of 0 is still allowed and simply means the killer is hidden for only a frame between pulses. A negative `pulseDuration` is clamped to 0. That skips the pulsing and goes straight to idle, which is a reasonable meaning for "no pulse phase". `idleMinWait` is kept at 1 or more so the idle loop cannot flip the animation every frame. `idleMaxWait` is kept at or above `idleMinWait` so the random range is never inverted.

I considered also exposing the 0.5 and 2 second delays in `MandragoraAction` and the 0.2 second hit snippet. Those belong to the start-up sequence and the hit feedback, not to the killer pulse or the idle rhythm this task is about. The header comment also states them as fixed numbers, so I leave them alone. The header only says the killer "pulses on and off" and that the idle loop uses random intervals. Both statements stay true, so the header needs no change.

A test should pin down a few things. The defaults must give exactly five on/off passes before `isIdle` becomes true, and idle waits drawn only from 5 to 8. A custom setting such as 6 / 0.5 / 1 must produce four pulses. `OnValidate` must turn a zero on time, a negative duration and an inverted idle range into the clamped values described above.

@@ -14,6 +14,16 @@
     private GameObject mandragoraKiller;
 
     private bool isIdle;
+
+    // Killer pulsing after the mandragora starts writhing: the pulse phase lasts pulseDuration
+    // seconds, and each pulse keeps the killer on for pulseOnTime and off for pulseOffTime.
+    [SerializeField] private float pulseDuration = 10f;
+    [SerializeField] private float pulseOnTime = 1f;
+    [SerializeField] private float pulseOffTime = 1f;
+
+    // Whole seconds between "contorcer" toggles once idle, both ends included.
+    [SerializeField] private int idleMinWait = 5;
+    [SerializeField] private int idleMaxWait = 8;
 
     private void Start() {
         animator = GetComponentInParent<Animator>();
@@ -38,17 +48,17 @@
     }
 
     private IEnumerator MandragoraIdle() {
-        float timer = 10f;
+        float timer = pulseDuration;
 
-        // The timer drops by 2 for each pass of one second on and one second off, so a start value
-        // of 10 gives five pulses, or about 10 seconds.
+        // The timer drops by one on-plus-off period per pass, and a started pulse always runs to
+        // its end, so the defaults of 10, 1 and 1 give five pulses, or about 10 seconds.
         while (timer > 0) {
             mandragoraKiller.SetActive(true);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(pulseOnTime);
             mandragoraKiller.SetActive(false);
 
-            yield return new WaitForSeconds(1f);
-            timer -= 2f;
+            yield return new WaitForSeconds(pulseOffTime);
+            timer -= pulseOnTime + pulseOffTime;
         }
 
         audioSource.Stop();
@@ -63,9 +73,9 @@
     private IEnumerator LoopAnimationInIdle() {
         bool anim = true;
         while (GameManager.instance.gameState == GameState.PLAYING) {
-            // The int overload excludes the maximum, so the waits are 5 to 8 whole seconds; the
-            // first toggle sets "contorcer" to false.
-            float rand = Random.Range(5, 9);
+            // The int overload excludes the maximum, so one is added to keep idleMaxWait reachable;
+            // the defaults give waits of 5 to 8 whole seconds. The first toggle sets "contorcer" to false.
+            float rand = Random.Range(idleMinWait, idleMaxWait + 1);
             yield return new WaitForSeconds(rand);
             anim = !anim;
             animator.SetBool("contorcer", anim);
@@ -82,6 +92,16 @@
         mandragoraKiller.transform.SetParent(transform.parent);
     }
 
+    // Keeps inspector values usable: a pulse needs some on time so the loop always advances, and
+    // the idle range starts at one second or more and is never inverted.
+    private void OnValidate() {
+        pulseDuration = Mathf.Max(0f, pulseDuration);
+        pulseOnTime = Mathf.Max(0.1f, pulseOnTime);
+        pulseOffTime = Mathf.Max(0f, pulseOffTime);
+        idleMinWait = Mathf.Max(1, idleMinWait);
+        idleMaxWait = Mathf.Max(idleMinWait, idleMaxWait);
+    }
+
     public IEnumerator PlaySectionOfClip(float timeLenght) {
         audioSource.Play();
 
